Today a shepherd mission's building requirement is only checked when the mission is picked. If the player later loses the building a sell or breed mission depends on, the mission may become impossible to finish, and nothing ever replaces it. There should be a way to ask for a fresh mission in that case. It should discard the stuck progress and pay no reward, so the chain can keep going.

The requirement rules live only inside the rejection-sampling loop in Generate. Any breed mission needs BD10, and sellCheese5, sellYarn5, sellMilk10 and sellWool10 each need BD09, BD08, BD07 and BD06 in turn. The loop re-rolls until a mission passes those checks, so a new mission is always doable when it is chosen. After that, nothing checks again. If the player's build list changes and the building goes away, the mission probably can never complete. For example, sellWool10 only counts items whose code starts with W001, and the player probably cannot get those without BD06.

I want one source of truth for the rule "which building does this mission need", so I will pull the checks out of the loop into a small RequiredBuilding helper. It returns the building type, or null when the mission has no rule. The loop then does one lookup plus a HasBuilding call, and a new public RerollIfUnavailable method uses the same lookup. Keeping the rules as a copy inside the loop and writing them a second time in the new method would let the two drift apart. The breed rule keeps its single >= breed1 comparison, so it still relies on the breed missions coming last in enum order.

The awkward part is the reward queue. Generate enqueues whatever currentMission holds (unless it is none) into completed, and Rewarded dequeues one entry per A061 callback. A reroll shows no A061. If I called Generate while the stale mission was still current, a stale entry would sit in the queue. The next real completion would then pay for the abandoned mission instead of its own. So the new method sets currentMission to none first, calls Generate, assigns the result, and then resets missionProgress to 0. After the clear, this is the same order the Add methods use. Generate still queues its A059 and A060 dialogs, so the player is told about the replacement. When there is no current mission, or the mission has no requirement, or the building is still owned, the method returns false and touches nothing. A none mission is left alone on purpose, because the first mission is probably assigned by the spawner code, which already calls Generate. The method returns true only when it rerolled. HasBuilding returns false for an empty build list, so a player with no buildings left gets any stale sell or breed mission replaced.

Some examples. With sellWool10 at progress 7 and BD06 gone, the present code keeps the mission forever. The new method discards the progress, sets it to 0, and picks a mission that passes the same checks, with the completed queue unchanged. With breed3 at progress 2 and BD10 still owned, the call returns false and progress stays 2. With coin3k it always returns false, because coin missions have no building rule.

Nothing calls the new method yet. The code that removes or sells buildings probably needs to call it afterwards, and I still have to check where that is. Tests should check four things. A sell mission with its building missing is replaced and progress resets. An owned-building mission is untouched. none stays none. And a real completion after a reroll still pays the right reward.

@@ -46,19 +46,8 @@
             // The int overload of Range excludes its upper bound, so the roll is 1 to 17 and never
             // 0 or 18.
             mission = (ShepherdMissionEnum)UnityEngine.Random.Range(1, 18);
-            // The breed missions come last in the enum order, so this single comparison makes BD10
-            // a requirement for all of them.
-            if (mission >= ShepherdMissionEnum.breed1 && !HasBuilding("BD10"))
-                continue;
-            // Each of the four specific sell missions needs its own building; sellAny20 has no
-            // requirement.
-            if (mission == ShepherdMissionEnum.sellCheese5 && !HasBuilding("BD09"))
-                continue;
-            if (mission == ShepherdMissionEnum.sellYarn5 && !HasBuilding("BD08"))
-                continue;
-            if (mission == ShepherdMissionEnum.sellMilk10 && !HasBuilding("BD07"))
-                continue;
-            if (mission == ShepherdMissionEnum.sellWool10 && !HasBuilding("BD06"))
+            string building = RequiredBuilding(mission);
+            if (building != null && !HasBuilding(building))
                 continue;
             isValid = true;
         }
@@ -84,6 +73,50 @@
             if (ZallaDexLogin.PlayerProfile.BuildList[i].type == type)
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Building type a mission needs, or null when it has no building rule.
+    /// </summary>
+    static string RequiredBuilding(ShepherdMissionEnum mission)
+    {
+        // The breed missions come last in the enum order, so this single comparison makes BD10
+        // a requirement for all of them.
+        if (mission >= ShepherdMissionEnum.breed1)
+            return "BD10";
+        // Each of the four specific sell missions needs its own building; sellAny20 has no
+        // requirement.
+        switch (mission)
+        {
+            case ShepherdMissionEnum.sellCheese5:
+                return "BD09";
+            case ShepherdMissionEnum.sellYarn5:
+                return "BD08";
+            case ShepherdMissionEnum.sellMilk10:
+                return "BD07";
+            case ShepherdMissionEnum.sellWool10:
+                return "BD06";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the current mission with a fresh one when the player no longer owns the building it
+    /// needs. Progress is discarded and no reward is paid. Returns true when a new mission was picked.
+    /// </summary>
+    public static bool RerollIfUnavailable()
+    {
+        ShepherdMissionEnum current = SaveData.instance.currentMission;
+        if (current == ShepherdMissionEnum.none)
+            return false;
+        string building = RequiredBuilding(current);
+        if (building == null || HasBuilding(building))
+            return false;
+        // Clear first so Generate does not queue the abandoned mission for a reward it never earned.
+        SaveData.instance.currentMission = ShepherdMissionEnum.none;
+        SaveData.instance.currentMission = Generate();
+        SaveData.instance.missionProgress = 0;
+        return true;
     }
 
     /// <summary>
